Calling Slam on the first-person arms does nothing today, so a hard landing or heavy hit cannot be felt in the view. A slam should visibly knock the arms down and let them settle back, with tunable depth and recovery, without breaking the existing height limits.

Slam is a public method with an empty body, so whoever calls it gets no effect and no hint that nothing happened. The arms only move in height through UpdateInterpolation, which adds the change in displacement to camHeightOffset, caps the rise at half of maxOffset and clamps the total to maxOffset either way. Nothing in that sum can carry a one-off hit, so the slam needs a term of its own.

The tempting route is to push the hit into the smoothed displacement by bumping smoothVelocity, the state declared for that smoothing. I decide against it: the smoothing is built to stop at its target, so the same hit would probably look different, or vanish, depending on where the displacement sits at that moment. A separate slamOffset, set by Slam and subtracted in UpdateInterpolation, gives a predictable drop. Depth and recovery become the inspector fields slamDistance and slamRecoverySpeed, with defaults of 0.1 and 0.5 so that an untuned component already reacts.

Take a baseline of 1.6, maxOffset of 0.2 and a displacement difference of 0. Today the height is 1.6 whether or not Slam is called. With the new term the first update after a slam gives 1.5, after 0.1 s the remaining drop is 0.05 and the height 1.55, and after 0.2 s the arms are back at 1.6. If the difference is -0.15 when the slam lands, the sum is 1.35 and the clamp holds it at 1.4. With no slam active the term is zero and the height is what it is now.

A second slam during recovery restarts the drop and does not stack, so rapid hits cannot build up a long dip. The recovery uses Time.deltaTime after the position is written, so the full drop shows for one update and UpdateInterpolation should run once per frame. The camera controller calls OnEnable directly; if that recaptures the baseline mid-slam, the arms could rest too low, which still has to be checked. A test should pin down the first drop, the return to baseline, the lower clamp and the restart.

@@ -13,6 +13,10 @@
     [SerializeField] public float springConstant, dampingConstant, translationSpringScaling, maxOffset;
     [SerializeField] public float gravity;
     [SerializeField] public float smoothTime;
+    // Slam drops the arms by slamDistance, and the drop then closes by slamRecoverySpeed units
+    // per second. slamOffset is the part of the drop that is still left.
+    [SerializeField] public float slamDistance = 0.1f, slamRecoverySpeed = 0.5f;
+    public float slamOffset;
 
     [Space(10)]
 
@@ -44,7 +48,8 @@
 
     public void Slam()
     {
-        
+        // Restarts the drop instead of adding to it, so repeated slams do not stack.
+        slamOffset = slamDistance;
     }
     public void FixedUpdateSpring()
     {
@@ -94,9 +99,14 @@
         float xDifference = lastFixedDisplacement - nextFixedDisplacement;
         // The offset is capped at half of maxOffset when positive and clamped to maxOffset either
         // way: with baseline 1.6 and maxOffset 0.2, a difference of 0.3 gives 1.7 and a difference
-        // of -0.5 gives 1.4.
-        float yInput = Mathf.Clamp(camHeightOffset + Mathf.Min(maxOffset * 0.5f, xDifference), camHeightOffset - maxOffset, camHeightOffset + maxOffset);
+        // of -0.5 gives 1.4. A slam lowers the result further, but never past the same clamp:
+        // with a difference of 0, a slamOffset of 0.1 gives 1.5.
+        float swayOffset = Mathf.Min(maxOffset * 0.5f, xDifference);
+        float yInput = Mathf.Clamp(camHeightOffset + swayOffset - slamOffset, camHeightOffset - maxOffset, camHeightOffset + maxOffset);
         transform.localPosition = new Vector3(localPosition.x, yInput, localPosition.z);
+
+        // Recover after the position is written, so the full drop shows for one update.
+        slamOffset = Mathf.MoveTowards(slamOffset, 0f, slamRecoverySpeed * Time.deltaTime);
 
     }
 
